The failure and opt-out paths are only tested on the link button. If the opt-out key is set, or the plug data is missing, malformed or has no URL, nothing checks that the sprite button and the fancy UI button also stay hidden, print what is expected and never call onLoad. The fancy UI button's click is never shown to open the game's page. Reloading a sprite button with a game that has no polygon is also untested. All three button kinds should be held to the same hiding, click and reload behaviour, because each is added to scenes the same way.

Today the two failure-path tests, `OptOutKeyKeepsButtonHiddenWithoutRequest` and `FailedLoadKeepsButtonHidden`, each build a `LinkUIButton` through `Load<LinkUIButton>` on a `Scene.UIObject("Link", true)`. They check that `button.GetComponent<Button>().image.enabled` is false and that `_loads` stays at zero. The opt-out test also checks that nothing at all is written to the console. Nothing comparable exists for `FancySpriteButton` or `FancyUIButton`. The only failure case either of those gets is `MissingImageLogsWarningAndLeavesNoSprite`, on the sprite button alone, which covers a missing texture after the plug data itself loaded fine.

That gap matters because the three buttons differ in exactly the part these tests look at. The link button and the fancy UI button show themselves through the image of a UI `Button`. The sprite button shows itself through a `SpriteRenderer`, which is why the first sprite test asserts `renderer.enabled` after loading. A sprite button that forgot to hide its renderer on a 404, or that issued a request despite the opt-out key, would pass every test in the class. The opt-out rule, the warnings and the `onLoad` contract probably live in the shared loading code, but the hiding is per button. The hiding is the part a user would see go wrong.

I want the failure tests to run once per button kind rather than copy each test three times. xUnit theories already appear in the class, with `[Theory]` and `[InlineData]` on the failed-load test. So the natural shape is to add a kind string to the inline data and pick the button inside the test. I'll add a small instance helper, `LoadKind`, that maps "link", "sprite" and "ui" to the same `Load<T>` calls the existing tests make, on the same objects. That is `Scene.UIObject("Link", true)` for the link button, a plain `new GameObject("Sprite")` for the sprite button and `Scene.UIObject("UI", false)` for the fancy UI button. It has to be an instance method because `Load<T>` increments the per-test `_loads` field. An unknown kind throws `ArgumentException`, so a typo in inline data fails loudly instead of testing the wrong button.

The second helper, `Shown`, answers whether a button displays anything, whatever its kind. It looks for a `SpriteRenderer` and uses its `enabled` flag if there is one. Otherwise it falls back to the `Button`'s image. I test the renderer through the implicit bool conversion. The class already relies on that when it asserts `idle && hover` in the destroy test, so I'm not importing a new idiom. A generic type parameter on the theory would be the other obvious option, but xUnit cannot feed type arguments from `InlineData` without extra plumbing. A string mapped in one place is simpler and reads clearly in the test runner's output.

With those helpers the opt-out test becomes a theory over the three kinds. Its body keeps every existing check: no output, hidden, `_loads` equal to 0. It also keeps the `try`/`finally` that resets `DataLoader.DisableKey`, since `PlayerPrefs` is process-wide. I add one sharper check: no `PolygonCollider2D` exists on the object. The sprite test shows that a load for "comet" leaves the sprite button without a collider, so the collider is clearly added by a successful load rather than by `Awake`. An opted-out button should therefore never gain one. For the link button this holds trivially, and for the two fancy buttons it shows that the castle polygon was never fetched and applied.

The failed-load theory grows from three rows to nine, with the kind as a third column. The expected warnings stay exactly as they are: "Failed to get plug data: HTTP/1.1 404" for "unknown", "JsonException" for "notjson", and the empty string for "nourl". That last one still only asserts that the call completes, since `Contains` with an empty string always passes. I keep that row for the hidden and no-load checks, not for the text. The warnings probably come from the shared loader, so I expect them to read the same for every kind. The hidden check switches from the image to `Shown(button)`, which for the link rows is the very same image test as before.

One example shows the difference. For kind "sprite" and tag "unknown", the present file runs no test at all. The new row loads a `FancySpriteButton` against the server's 404. It asserts that the printed output contains the 404 warning, that the renderer is not enabled, and that `_loads` is 0. For kind "link" and tag "notjson", the new row does exactly what the old row for "notjson" did: a link button, a "JsonException" somewhere in the output, a disabled image and no loads.

The fancy UI test is named as counting clicks only inside the polygon, but it stops at the raycast filter. It checks that (10, 10) passes and (90, 45) fails. It never invokes the button, so a fancy UI button that filtered perfectly but opened nothing would go unnoticed. I add two checks after the filter assertions. The first is that `_loads` is 1 after the castle load. The second invokes `uiButton.onClick.Invoke` under `Output`, the same way the link test does, and expects the trimmed line "OpenURL: https://castle.example/". The sprite test already pins the same URL for the sprite button through `OnMouseUpAsButton`, so all three kinds then have their click covered.

For reloads, `FancyUIButtonReloadWithoutPolygonRemovesColliderAndFilter` checks that a castle-then-comet reload removes the collider and filter. It does not check that the button is still shown afterwards, or that the second load reached `onLoad`. A reload that tore down the collider but left the button hidden would pass. I add `Assert.True(Shown(button))` and `Assert.Equal(2, _loads)` to its end. The count is two because `Load` ran the castle load to completion before `StartLoadData("comet")`, unlike the interrupted load in `StartLoadDataStopsTheRunningLoadAndShowsTheOtherGame`, which expects 1.

The sprite button has the same reload path with no test at all. The new `FancySpriteButtonReloadWithoutPolygonRemovesColliderAndKeepsItShown` loads castle, asserts the collider is there, reloads with comet and steps frames. It then asserts that the collider is gone, that the renderer is enabled and that `_loads` is 2. The sprite button has no `Collider2DFilter`, since the filter belongs to the UI raycast path, so unlike the UI variant it checks only the collider.

Some edge cases need care. `Shown` must not misfire on the UI buttons. They carry a `Button` and, as far as I can tell, no `SpriteRenderer`, so `GetComponent<SpriteRenderer>()` returns null and the implicit bool is false. The sprite button has no `Button`, but the renderer branch returns first, so the fallback is never reached for it. The opt-out theory must still leave `PlayerPrefs` clean for the rest of the run, and the `finally` is kept as it stands. All rows run serially under the assembly-level `DisableTestParallelization`, so the nine failure rows and three opt-out rows cannot race on `Console.Out`.

I am deliberately not asserting anything about the sprites after a reload, such as whether the castle sprites are destroyed when the comet ones replace them. Nothing in the current tests shows the intended lifetime of replaced sprites, and guessing it would bake in behaviour nobody has decided. I'm likewise not asserting that `StartLoadData` hides the sprite renderer at once, the way the link test does for the image. That path runs through the same per-button hiding the new opt-out and failure rows already exercise.

Nothing outside this test class changes, and no existing check is loosened. Every assertion the link-only tests made is still made for the link rows, with identical inputs. The existing tests keep their names, and the two converted tests keep theirs. Only their parameters grow, which the test runner reports as additional cases.

What the new tests pin down, in one sentence each: an opted-out button of any kind prints nothing, stays hidden, never loads and never gains a polygon. A failed load of any kind warns as before and stays hidden with no loads. The fancy UI button opens the game's page when clicked. A fancy button reloaded with a game that has no polygon drops its collider but stays shown, having reached `onLoad` twice.

@@ -70,6 +70,31 @@
 
     static Vector2[] Points(ButtonBase button) => button.GetComponent<PolygonCollider2D>().points;
 
+    /// <summary>
+    /// Adds a button of the named kind on the object that kind needs and steps every frame, so one
+    /// theory can cover all three buttons.
+    /// </summary>
+    ButtonBase LoadKind(string kind, string gameTag)
+    {
+        switch (kind)
+        {
+            case "link": return Load<LinkUIButton>(gameTag, Scene.UIObject("Link", true));
+            case "sprite": return Load<FancySpriteButton>(gameTag, new GameObject("Sprite"));
+            case "ui": return Load<FancyUIButton>(gameTag, Scene.UIObject("UI", false));
+            default: throw new ArgumentException($"Unknown button kind {kind}", nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// Whether the button shows anything: the sprite button through its renderer, the UI buttons
+    /// through the image of their Button.
+    /// </summary>
+    static bool Shown(ButtonBase button)
+    {
+        var renderer = button.GetComponent<SpriteRenderer>();
+        return renderer ? renderer.enabled : button.GetComponent<Button>().image.enabled;
+    }
+
     [Fact]
     public void LinkButtonShowsTitleAfterLoadAndOpensUrlOnClick()
     {
@@ -130,6 +155,10 @@
         // the first may pass.
         Assert.True(filter.IsRaycastLocationValid(new Vector2(10, 10), null));
         Assert.False(filter.IsRaycastLocationValid(new Vector2(90, 45), null));
+
+        Assert.Equal(1, _loads);
+        // A click that got through the filter opens the page like the other two buttons.
+        Assert.Equal("OpenURL: https://castle.example/", Output(uiButton.onClick.Invoke).Trim());
     }
 
     [Fact]
@@ -169,19 +198,24 @@
         Assert.True(button.GetComponent<Button>().image.enabled);
     }
 
-    [Fact]
-    public void OptOutKeyKeepsButtonHiddenWithoutRequest()
+    [Theory]
+    [InlineData("link")]
+    [InlineData("sprite")]
+    [InlineData("ui")]
+    public void OptOutKeyKeepsButtonHiddenWithoutRequest(string kind)
     {
         // PlayerPrefs is one static dictionary for the whole process, so the finally resets the
         // key for later tests.
         PlayerPrefs.SetInt(DataLoader.DisableKey, 1);
         try
         {
-            LinkUIButton button = null;
+            ButtonBase button = null;
             // No output at all: neither a warning nor anything else is printed.
-            Assert.Empty(Output(() => button = Load<LinkUIButton>("castle", Scene.UIObject("Link", true))));
-            Assert.False(button.GetComponent<Button>().image.enabled);
+            Assert.Empty(Output(() => button = LoadKind(kind, "castle")));
+            Assert.False(Shown(button));
             Assert.Equal(0, _loads);
+            // The castle polygon only arrives with loaded data, so no collider may appear either.
+            Assert.Null(button.GetComponent<PolygonCollider2D>());
         }
         finally
         {
@@ -190,14 +224,20 @@
     }
 
     [Theory]
-    [InlineData("unknown", "Failed to get plug data: HTTP/1.1 404")]
-    [InlineData("notjson", "JsonException")]
-    [InlineData("nourl", "")]
-    public void FailedLoadKeepsButtonHidden(string gameTag, string warning)
-    {
-        LinkUIButton button = null;
-        Assert.Contains(warning, Output(() => button = Load<LinkUIButton>(gameTag, Scene.UIObject("Link", true))));
-        Assert.False(button.GetComponent<Button>().image.enabled);
+    [InlineData("link", "unknown", "Failed to get plug data: HTTP/1.1 404")]
+    [InlineData("link", "notjson", "JsonException")]
+    [InlineData("link", "nourl", "")]
+    [InlineData("sprite", "unknown", "Failed to get plug data: HTTP/1.1 404")]
+    [InlineData("sprite", "notjson", "JsonException")]
+    [InlineData("sprite", "nourl", "")]
+    [InlineData("ui", "unknown", "Failed to get plug data: HTTP/1.1 404")]
+    [InlineData("ui", "notjson", "JsonException")]
+    [InlineData("ui", "nourl", "")]
+    public void FailedLoadKeepsButtonHidden(string kind, string gameTag, string warning)
+    {
+        ButtonBase button = null;
+        Assert.Contains(warning, Output(() => button = LoadKind(kind, gameTag)));
+        Assert.False(Shown(button));
         Assert.Equal(0, _loads);
     }
 
@@ -257,5 +297,24 @@
 
         Assert.Null(button.GetComponent<PolygonCollider2D>());
         Assert.Null(button.GetComponent<Collider2DFilter>());
+        // The comet load itself succeeded, so the button is shown and onLoad ran for both loads.
+        Assert.True(Shown(button));
+        Assert.Equal(2, _loads);
+    }
+
+    [Fact]
+    public void FancySpriteButtonReloadWithoutPolygonRemovesColliderAndKeepsItShown()
+    {
+        var button = Load<FancySpriteButton>("castle", new GameObject("Sprite"));
+        Assert.NotNull(button.GetComponent<PolygonCollider2D>());
+
+        // Reloading with comet, which gives no collider, must remove the collider the castle load
+        // added; the sprite button has no click filter to remove.
+        button.StartLoadData("comet");
+        Scene.RunFrames();
+
+        Assert.Null(button.GetComponent<PolygonCollider2D>());
+        Assert.True(Shown(button));
+        Assert.Equal(2, _loads);
     }
 }
